When one load is hovered, every other load is drawn faded. That fading is written out separately for uniform loads, trapezoidal loads, point loads and point moments, with the same paint settings and the same bare alpha value each time. Changing how faded loads look means finding and matching all four, and missing one leaves a load kind that fades differently from the rest.

Please define the faded appearance in a single place that all four load kinds share. This is a pure clean-up: colours, opacity, stroke width, labels and drawing order must stay exactly as they are now.

Each of the four draw methods ends its hover handling with the same fallback. If nothing is hovered, the load is drawn with borderPaint and gets its label or labels. If some other load is hovered, the load is drawn with a new SKPaint that is antialiased, stroked, coloured from the load case's StrokeBrush with WithAlpha(51), and LoadStrokeThickness wide. I compare the four initialisers property by property and find no difference beyond indentation, which is deeper for uniform loads because their check is nested inside another else.

The cause is simply that the faded look has no name of its own. The number 51 stands in four calls, and two comments repeat it, one in the uniform branch and one in the trapezoidal branch. Anyone who wants a stronger or weaker fade has to find every copy, and nothing in the compiler or at run time complains if one is missed. The result would be a drawing where, say, moments recede less than arrows, which is easy to overlook.

The smallest fix is a private method, DrawFadedLoad, that takes the path and the LoadCaseViewModel and issues the draw call itself. Both arguments are already at hand in every branch, and _canvas is a field, so each site shrinks to one line. I put it beside the DrawLabel overloads, since it is the same sort of small drawing helper. The uniform and trapezoidal comments then only need to say that the load is faded, and the figure lives in the helper alone.

I consider two alternatives that the code suggests. One is to take borderPaint and lower its alpha for the faded case. That would tie the fade to a paint which the hovered branch also hands to the drawing queue, and each method would still need its own line to alter the colour, so the rule would remain scattered. The other is to pull the whole three-way hover decision into one routine. The branches differ too much for that: the trapezoidal kind writes a label at each end, the point kinds write one centred label, and the hovered branch calls a different text-box method per kind. A shared version would need several callbacks and would read worse than what it replaces.

A worked example shows that nothing moves. Take a load case whose StrokeBrush is "#FF0000" and a point load that is not the hovered one. Today the else branch parses pure red, sets alpha to 51 and strokes the path at LoadStrokeThickness. With the helper, the same path and view model arrive as arguments, the same expression yields red at alpha 51, and the same width applies. With "#80FF0000" the parsed colour already carries alpha 128, and WithAlpha replaces that with 51 instead of scaling it; this holds before and after.

The null canvas case also deserves a look. Each site uses _canvas?.DrawPath, so when the field is null the faded paint is never built and the colour string, already parsed for borderPaint, is not parsed a second time. I keep the null-conditional call inside the helper with the paint created as its argument, so that short-circuit survives. Building the paint in a local first would parse the colour again even with no canvas, a small but needless difference. The paints are not disposed explicitly today either; I leave that alone, because lifetime is a separate question from duplication.

Nothing outside the class has to follow. BeamSkiaDrawing constructs LoadsSkiaDrawing and holds it in a field, and neither the constructor nor any accessible member changes, since the helper is private. Each call stays in the same else branch, so the order in which paths reach the canvas is unchanged, and so is the choice between full, faded and hovered drawing.

A test, if one is added, should render one load of each kind with a different load hovered and check that each faded outline has its load case's colour at alpha 51 and that no label is painted. A second case with Guid.Empty as the hovered id should show full-strength outlines with labels, which guards against the helper being called from the wrong branch. The text boxes for the hovered load probably need a WPF thread, so hovering an id that matches no load is the simpler way to reach the faded branch for all four kinds at once.

@@ -212,7 +212,7 @@
                     ? $"g={load.Amplitude.ToUnitValue(0, 1).ToText()}"
                     : $"{load.Amplitude.ToUnitValue(0, 1).ToText()}";
                 // Labels are drawn only when nothing is hovered; if another load is hovered this
-                // one is drawn at alpha 51 of 255 without a label.
+                // one is drawn faded without a label.
                 if (_hoveredObject == Guid.Empty)
                 {
                     _canvas?.DrawPath(loadPath, borderPaint);
@@ -220,13 +220,7 @@
                 }
                 else
                 {
-                    _canvas?.DrawPath(loadPath, new SKPaint
-                    {
-                        IsAntialias = true,
-                        Style = SKPaintStyle.Stroke,
-                        Color = SKColor.Parse(loadCaseVM.LoadCase.StrokeBrush).WithAlpha(51),
-                        StrokeWidth = LoadStrokeThickness
-                    });
+                    DrawFadedLoad(loadPath, loadCaseVM);
                 }
             }
 
@@ -350,14 +344,8 @@
             }
             else
             {
-                // Another load is hovered, so this one is faded to alpha 51 without labels.
-                _canvas?.DrawPath(loadPath, new SKPaint
-                {
-                    IsAntialias = true,
-                    Style = SKPaintStyle.Stroke,
-                    Color = SKColor.Parse(loadCaseVM.LoadCase.StrokeBrush).WithAlpha(51),
-                    StrokeWidth = LoadStrokeThickness
-                });
+                // Another load is hovered, so this one is faded and gets no labels.
+                DrawFadedLoad(loadPath, loadCaseVM);
             }
 
             _drawnLoadPaths.Add(loadPath);
@@ -470,13 +458,7 @@
             }
             else
             {
-                _canvas?.DrawPath(loadPath, new SKPaint
-                {
-                    IsAntialias = true,
-                    Style = SKPaintStyle.Stroke,
-                    Color = SKColor.Parse(loadCaseVM.LoadCase.StrokeBrush).WithAlpha(51),
-                    StrokeWidth = LoadStrokeThickness
-                });
+                DrawFadedLoad(loadPath, loadCaseVM);
             }
 
             _drawnLoadPaths.Add(loadPath);
@@ -562,13 +544,7 @@
             }
             else
             {
-                _canvas?.DrawPath(loadPath, new SKPaint
-                {
-                    IsAntialias = true,
-                    Style = SKPaintStyle.Stroke,
-                    Color = SKColor.Parse(loadCaseVM.LoadCase.StrokeBrush).WithAlpha(51),
-                    StrokeWidth = LoadStrokeThickness
-                });
+                DrawFadedLoad(loadPath, loadCaseVM);
             }
 
             _drawnLoadPaths.Add(loadPath);
@@ -617,6 +593,21 @@
     private void DrawLabel(string text, SKPath loadPath)
     {
         DrawLabel(text, loadPath.TightBounds.MidX, loadPath.TightBounds.MidY);
+    }
+
+    /// <summary>
+    /// Draws a load outline in its load case's colour at alpha 51 of 255; used for every load that
+    /// is not hovered while another one is.
+    /// </summary>
+    private void DrawFadedLoad(SKPath loadPath, LoadCaseViewModel loadCaseVM)
+    {
+        _canvas?.DrawPath(loadPath, new SKPaint
+        {
+            IsAntialias = true,
+            Style = SKPaintStyle.Stroke,
+            Color = SKColor.Parse(loadCaseVM.LoadCase.StrokeBrush).WithAlpha(51),
+            StrokeWidth = LoadStrokeThickness
+        });
     }
 
     private void DrawLabel(string text, float x, float y, SKTextAlign align = SKTextAlign.Center)
